The status bar tells the cashier too little about how current the register's data is. Time since the last sync is a bare count of minutes with no unit, so two days reads as 2880, and it looks the same whether fresh or old. When the sync state cannot be read, the item vanishes just when its age matters most. The hub item never says how long the link has been down, and keeps its old text if connection setup fails. Show readable ages, make old data stand out, keep the last known age on screen, and show outage duration.

The status bar has two items that matter here: the hub connection and the sync state. Both are meant to answer the same question for whoever stands at the register: can I trust what I see? At present both answer it poorly. The connection item shows a word and a colour with no duration. The sync item shows a number with no unit and no colour, and in some situations it shows nothing at all.

The sync text starts from AfterSyncPassed, takes TotalMinutes, casts it to int and turns it into a string. Only the Stop status appends a unit and a suffix. During normal running the caption is therefore just digits. After 125 minutes it reads "125", and after two days it reads "2880". The reader has to know that these are minutes and then divide. Nothing in that block sets a colour either, so a caption of "3" and one of "2880" look equally calm.

The second weakness is the branch for a channel that is not open or a state that is null. It hides the item, and its comment explains that this avoids stale data. The concern is fair, but the outcome is that a register whose sync service has died looks tidier than a healthy one. The catch block does the same. An age is not stale if it keeps growing, so I can keep showing it honestly as long as I label the current state as unknown.

On the hub side, hub_ConnectionStateChanged assigns HubConnected, sets a caption and a colour for four states and does nothing else. A link lost ten seconds ago and one lost this morning both read "Отключен". There is also a hole in InitSignalR: the handler is attached only after the client has been constructed, so if the construction throws, no state event ever reaches the status bar. The catch writes the error to a file and the caption keeps whatever it had.

For durations I choose Stopwatch over stored DateTime values. A register's clock can be corrected while the program runs, and a difference of two wall-clock readings would then jump. Stopwatch does not follow the clock, and System.Diagnostics is already imported. It also makes the outage logic short: Start on a running watch does nothing, so calling it for every state other than Connected preserves the beginning of the outage, and Reset on Connected clears it.

That detail matters because an outage is rarely one state. The client probably passes through Reconnecting, then Disconnected, then perhaps Connecting again. If I timed each state separately, the caption would fall back to zero at every step and hide the length of the outage. Measuring from the first state other than Connected to the next Connected gives the figure the cashier wants. At program start the count begins with the first Connecting event, which is also right, since the register has been offline since then.

The four captions and colours move into one method so that both the event handler and the failed setup can use it. The handler still goes through Invoke and still assigns HubConnected first. A state outside the four still leaves the caption alone, because the default case returns before anything is touched. For the first minute of an outage the caption is exactly today's word; after that it gains the duration in brackets, so at five minutes it reads "Отключен (5 мин)".

A growing duration needs something to redraw it, since SignalR raises an event only when the state changes. The tick that already checks the sync state is the natural place. I refresh the hub caption there before the guard on _isCheckingHub, because it touches only the caption and does not depend on the sync check. MainForm.cs also calls this tick directly with null arguments, possibly before any hub state has arrived; in that case the stored caption is still null and the refresh returns without doing anything.

For the sync ages I want one formatter with three ranges: minutes below an hour, hours and minutes below a day, days and hours beyond that. It truncates as the present cast does. With 12.9 minutes and normal running, the caption goes from "12" to "12 мин". With 125 minutes it goes from "125" to "2 ч 5 мин", and 2880 minutes become "2 д 0 ч". For Stop at 12.9 minutes the text stays "12 мин (отключен)", letter for letter. A negative span, which a clock difference between the service and the register could produce, is shown as zero.

Colour follows the age: green below thirty minutes, orange from thirty minutes, red from two hours. A stopped sync is never green, because its age can only grow. Error is red and NoGet is orange, both keeping their present words. The two limits are my judgement of what a shop would tolerate and still have to be checked against the usual sync interval, so I keep them as named values at the top of the class. The item also gets a hint, because a bare duration in a status bar does not say what it measures.

For the unknown state I remember the last reported age and restart a watch at that moment. If the last answer said 125 minutes and ten minutes later the service is gone, today the item disappears; afterwards it reads "неизвестно (2 ч 15 мин)" in red. If no age has been reported since the program started, there is nothing honest to show and the item stays hidden as it is now. NoGet and Error do not overwrite the remembered age, because the present code does not treat their time as worth showing either.

I pick the word for unknown rather than one that blames the connection. The catch block covers everything in the check, including the stock refresh that can run once before the caption is set. An exception there does not mean that the service is unreachable, only that this pass could not establish the state. The next successful pass overwrites the caption, the hint and the colour together, since all of them are set in one method along with the visibility.

Some things I deliberately leave alone. The order of the check stays: the state is read first, then the channel is tested, then the one-time refresh runs. The _isCheckingHub resets remain where they are on each exit path. I do not attempt to reconnect the hub after a failed setup; the first constructor argument may already control retrying, and that is a different question from what the status bar says.

Tests should pin the formatter at its borders: 59 minutes, 60 minutes, 23 hours 59 minutes, 24 hours and a negative span. The colour needs checks at exactly thirty minutes and exactly two hours, both running and stopped. For the hub, a sequence of Reconnecting, Disconnected and Connecting should keep one continuous duration, and Connected should remove it. For the sync item, losing the service before any age is known should hide it, while losing it afterwards should keep it visible with a growing age.

@@ -37,6 +37,16 @@
         // Characters of a scanned code, gathered until Enter.
         private string _keyChars = string.Empty;
 
+        // From these ages on, the time since the last sync is shown in orange and in red.
+        private static readonly TimeSpan SyncAgeWarning = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan SyncAgeAlarm = TimeSpan.FromHours(2);
+        // The last age the sync service reported, and the time that has passed since that report.
+        private TimeSpan? _lastSyncAge;
+        private readonly Stopwatch _lastSyncAgeWatch = new Stopwatch();
+        // The caption of the current hub state (null before the first one) and the length of the outage.
+        private string _hubCaption;
+        private readonly Stopwatch _hubOutageWatch = new Stopwatch();
+
          /// <summary>
          /// Runs once when the form opens. The order matters: the timers start first, then products
          /// load, then the hub and sync setup in DoInititalize is awaited, and only after that come
@@ -152,13 +162,16 @@
             catch (Exception ex)
             {
                 ex.WriteErrorToFile();
+                // If the client could not even be created, no state event will ever report it.
+                ShowHubState(Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected);
             }
             
         }
 
         /// <summary>
         /// SignalR raises this event off the UI thread, so every change to status-bar items goes
-        /// through Invoke. Any state other than the four handled here leaves the caption unchanged.
+        /// through Invoke. Any state other than the four known to ShowHubState leaves the caption
+        /// unchanged.
         /// </summary>
         private  void hub_ConnectionStateChanged(StateChange n)
         {
@@ -167,30 +180,67 @@
                 // HubConnected is true only in the Connected state; any other state, including
                 // Reconnecting, counts as disconnected.
                 AppStateManager.HubConnected = n.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected;
-                if (n.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected)
-                {
-                    this.pitConnectionStatus.Caption = "Отключен";
-                    this.pitConnectionStatus.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Orange;
-                }
-                if (n.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
-                {
-                    this.pitConnectionStatus.Caption = "Подключен";
-                    this.pitConnectionStatus.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Green;
-                }
-
-                if (n.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Reconnecting)
-                {
-                    this.pitConnectionStatus.Caption = "Переподключение";
-                    this.pitConnectionStatus.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Red;
-                }
-                if (n.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connecting)
-                {
-                    this.pitConnectionStatus.Caption = "Подключение";
-                    this.pitConnectionStatus.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Orange;
-                }
+                ShowHubState(n.NewState);
             }));
         }
 
+        /// <summary>
+        /// Shows a hub state in the status bar. The outage is measured from the first state other
+        /// than Connected until the next Connected one, so moving between Reconnecting,
+        /// Disconnected and Connecting does not restart it. Call it on the UI thread.
+        /// </summary>
+        private void ShowHubState(Microsoft.AspNet.SignalR.Client.ConnectionState state)
+        {
+            System.Drawing.Color color;
+            switch (state)
+            {
+                case Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected:
+                    _hubCaption = "Отключен";
+                    color = System.Drawing.Color.Orange;
+                    break;
+                case Microsoft.AspNet.SignalR.Client.ConnectionState.Connected:
+                    _hubCaption = "Подключен";
+                    color = System.Drawing.Color.Green;
+                    break;
+                case Microsoft.AspNet.SignalR.Client.ConnectionState.Reconnecting:
+                    _hubCaption = "Переподключение";
+                    color = System.Drawing.Color.Red;
+                    break;
+                case Microsoft.AspNet.SignalR.Client.ConnectionState.Connecting:
+                    _hubCaption = "Подключение";
+                    color = System.Drawing.Color.Orange;
+                    break;
+                default:
+                    return;
+            }
+
+            // Start does nothing while the watch is already running.
+            if (state == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                _hubOutageWatch.Reset();
+            else
+                _hubOutageWatch.Start();
+
+            this.pitConnectionStatus.ItemAppearance.Normal.ForeColor = color;
+            RefreshHubCaption();
+        }
+
+        /// <summary>
+        /// Adds the length of the outage to the hub caption once it has lasted a minute.
+        /// </summary>
+        private void RefreshHubCaption()
+        {
+            if (_hubCaption == null)
+                return;
+            string caption = _hubCaption;
+            if (_hubOutageWatch.Elapsed.TotalMinutes >= 1)
+                caption += " (" + FormatAge(_hubOutageWatch.Elapsed) + ")";
+            this.pitConnectionStatus.Caption = caption;
+        }
+
+        /// <summary>
+        /// Reads the state of the sync service and shows the age of the last sync. When the state
+        /// cannot be read, the last known age stays on screen and keeps growing.
+        /// </summary>
         private void CheckCentralHub()
         {
             try
@@ -200,11 +250,11 @@
                 _isCheckingHub = true;
                 var t = SyncAppStatManager.Manager.GetState();
 
-                // If the sync service channel is not open, or it returned no state, the status
-                // item is hidden rather than showing stale data.
+                // If the sync service channel is not open, or it returned no state, the state is
+                // shown as unknown together with the last known age.
                 if(SyncAppStatManager.Manager.CommunicationState != System.ServiceModel.CommunicationState.Opened   || t == null)
                 {
-                    this.syncStatusBarStaticItem.Visibility = BarItemVisibility.Never;
+                    ShowSyncUnknown();
                     _isCheckingHub = false;
                     return;
                 }
@@ -216,29 +266,97 @@
                     PubSub.RefreshRest();
                 }
 
-                this.syncStatusBarStaticItem.Visibility = BarItemVisibility.Always;
-
-                // Minutes are truncated. For example, 12.9 minutes since the last sync shows as
-                // "12". Stop appends a suffix to the minutes, while NoGet and Error replace the
-                // text entirely.
-                string str = ((int)t.AfterSyncPassed.TotalMinutes).ToString();
-                if (t.Status == CydaLor.AdditionalServices.SyncStatus.Stop)
-                   str += " мин (отключен)";
+                // Stop appends a suffix to the age, while NoGet and Error replace the text
+                // entirely and leave the remembered age as it was.
+                string str, hint;
+                System.Drawing.Color color;
                 if (t.Status == CydaLor.AdditionalServices.SyncStatus.NoGet)
-                   str = "нет данных";
-                if (t.Status == CydaLor.AdditionalServices.SyncStatus.Error)
+                {
+                    str = "нет данных";
+                    hint = "Данных о синхронизации нет";
+                    color = System.Drawing.Color.Orange;
+                }
+                else if (t.Status == CydaLor.AdditionalServices.SyncStatus.Error)
+                {
                     str = "Ошибка";
-
-                this.syncStatusBarStaticItem.Caption = str;
+                    hint = "Служба синхронизации сообщает об ошибке";
+                    color = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    bool stopped = t.Status == CydaLor.AdditionalServices.SyncStatus.Stop;
+                    _lastSyncAge = t.AfterSyncPassed;
+                    _lastSyncAgeWatch.Restart();
+                    str = FormatAge(t.AfterSyncPassed);
+                    hint = "С последней синхронизации прошло " + str;
+                    if (stopped)
+                        str += " (отключен)";
+                    color = GetSyncAgeColor(t.AfterSyncPassed, !stopped);
+                }
+
+                ShowSyncStatus(str, hint, color);
                 _isCheckingHub = false;
             }
             catch (Exception ex)
             {
+                ShowSyncUnknown();
+                _isCheckingHub = false;
+                ex.WriteErrorToFile();
+            }
+        }
+
+        private void ShowSyncStatus(string caption, string hint, System.Drawing.Color color)
+        {
+            this.syncStatusBarStaticItem.Caption = caption;
+            this.syncStatusBarStaticItem.Hint = hint;
+            this.syncStatusBarStaticItem.ItemAppearance.Normal.ForeColor = color;
+            this.syncStatusBarStaticItem.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Shows that the sync state could not be read. The item is hidden only while no age has
+        /// been reported since the program started.
+        /// </summary>
+        private void ShowSyncUnknown()
+        {
+            if (!_lastSyncAge.HasValue)
+            {
                 this.syncStatusBarStaticItem.Visibility = BarItemVisibility.Never;
-                _isCheckingHub = false;
-                ex.WriteErrorToFile();
-            }
-        }
+                return;
+            }
+            TimeSpan age = _lastSyncAge.Value + _lastSyncAgeWatch.Elapsed;
+            string str = FormatAge(age);
+            ShowSyncStatus("неизвестно (" + str + ")",
+                "Состояние синхронизации неизвестно. С последней известной синхронизации прошло " + str,
+                GetSyncAgeColor(age, false));
+        }
+
+        /// <summary>
+        /// Green is kept for a running sync with a fresh result.
+        /// </summary>
+        private static System.Drawing.Color GetSyncAgeColor(TimeSpan age, bool isRunning)
+        {
+            if (age >= SyncAgeAlarm)
+                return System.Drawing.Color.Red;
+            if (!isRunning || age >= SyncAgeWarning)
+                return System.Drawing.Color.Orange;
+            return System.Drawing.Color.Green;
+        }
+
+        /// <summary>
+        /// The smaller unit is truncated: 12.9 minutes show as "12 мин". A negative age shows as zero.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+            if (age.TotalHours < 1)
+                return age.Minutes + " мин";
+            if (age.TotalDays < 1)
+                return age.Hours + " ч " + age.Minutes + " мин";
+            return age.Days + " д " + age.Hours + " ч";
+        }
+
         private void RefreshCurrentDocs()
         {
             try
@@ -303,6 +421,7 @@
         }
 
         // timer1 blinks the unfinished documents (timer_Tick); the others run the periodic checks.
+        // timer5 also keeps the outage time in the hub caption current.
         private void timer2_Tick(object sender, EventArgs e) => CheckUpdates();
 
         private void timer3_Tick(object sender, EventArgs e) => CheckInternetTime();
@@ -317,6 +436,7 @@
 
         private void timer5_Tick(object sender, EventArgs e)
         {
+            RefreshHubCaption();
             if (!_isCheckingHub)
                 CheckCentralHub();
         }
